The name of a visualization cannot be changed once the object exists, so an editor has no way to let users correct one. Callers should be able to give it a new name, with subscribers told the theme was modified. Blank or unchanged names should be refused without a notification.

Name has a private setter, like Id, Token and Hidden beside it. For Id that is sensible, since it is an identifier, but a name is something a person chooses and may want to correct. Today code outside the class can read Name and nothing more: assigning "Night" to a visualization called "Nihgt" does not compile. The likely workaround is to build a second object with the right name and carry everything else across, which is a lot of work for a label.

I prefer a method called Rename to opening up the setter. A plain public setter would change the name silently, and a setter that raised DataModified would probably also fire while a visualization is being loaded, when nobody has edited anything. A method keeps the user's edit separate from internal assignments, and it can return whether the name was taken. The collection of visualizations already attaches a handler to each one's DataModified, so raising that event is enough for a rename to reach it. I pass false for the flag, the same value the collection-changed handler passes for an ordinary change.

A null, empty or all-space name is refused, because a visualization without a readable label is no use in an editor. A name identical to the current one is refused too, so confirming a dialog without typing anything does not mark the theme as modified. The comparison is exact: with "Night" in place, Rename("Night") returns false and raises nothing, while Rename("night") stores the new casing, raises DataModified(false) once and returns true. Rename("   ") returns false and leaves "Night" alone. An accepted name is stored as given, without trimming. I do not check whether another visualization has the same name, since a single visualization is a poor place to judge that.

Tests should pin down those three calls, including the number of notifications and the flag value, and a rename with no subscriber, which must still succeed. Saving probably writes whatever Name holds at that moment, so a save after a rename is worth checking as well. Existing callers are unaffected, because Name still reads as before and its setter stays private.

@@ -42,6 +42,9 @@
     private readonly Zones _zones = new Zones();
 
     public int Id { get; private set; }
+    /// <summary>
+    /// Read-only from outside; Rename changes it and reports the change through DataModified.
+    /// </summary>
     public string Name { get; private set; }
     public int Token { get; private set; }
     public bool Hidden { get; private set; }
@@ -213,6 +216,23 @@
         DataModified(false);
     }
 
+    /// <summary>
+    /// Stores the name as given and raises DataModified with force false. A blank name, or one
+    /// identical to the current name, returns false with nothing changed and no event raised.
+    /// </summary>
+    public bool Rename(string name)
+    {
+      if (name == null || name.Trim().Length == 0 || name == Name)
+        return false;
+
+      Name = name;
+
+      if (DataModified != null)
+        DataModified(false);
+
+      return true;
+    }
+
     public Action GetFirstActionIn(string zoneName)
     {
       if (_zones == null)
